Copying spot or dust removal from a style or property set that has no image dimensions pastes the spots at their raw pixel positions and sizes. On any image of a different size they land in the wrong place, even though the property set often carries the relative spot or dust list. Only the layer paste can fall back to that list, and it almost never does. A variant paste never uses it. Every paste should rescale from one size-independent copy of the spots whenever one can be made, and that copy should carry into pasted style data.

Today the relative data reaches the pastes in three uneven ways. The entry keeps the copied spots raw in savedSpots, together with imageDimensions. TransferSpots decides at paste time whether a set is raw or relative. For raw spots it converts to relative only when imageDimensions is not empty. Otherwise it returns the raw spots untouched. Separately, the property-set copy without a variant reads both RelativeSpots and RelativeDust into two fields. PasteToStyleLayer is the only method that consults them, and only when TransferSpots on savedSpots gives an empty list.

That fallback almost never fires. After a copy that found spots of this type, savedSpots is non-empty. TransferSpots then either maps them or returns them raw, so the count is at least one and the relative lists are ignored. After a copy that found none, ResetSavedSpots clears the relative lists along with savedSpots, so there is nothing to fall back to. The one case where the relative list would help is raw spots with unknown source dimensions. In that case TransferSpots returns raw pixels, the fallback is skipped, and a style saved without ImageDimensions pastes its spots unscaled. Paste onto a variant has the same hole and no fallback at all.

There is a second, smaller flaw. The variant-only Copy touches relativeSpots or relativeDust only through ResetSavedSpots, when it finds no spots of this type. A property-set copy followed by a variant copy that finds spots therefore leaves the old relative lists in the fields, tied to an unrelated image. PasteToStylePropertySet also writes RelativeSpots or RelativeDust only inside the imageDimensions check. So a style pasted from a source whose dimensions were unknown loses even the relative data it came with, and the next copy of that layer hits the same unscaled path.

I want one size-independent form of the saved spots, built at copy time and used by every paste. I am replacing the two relative fields with a single savedRelativeSpots that only ever holds spots of this entry's type. A helper builds it from the inputs Copy has. If the saved spots already look relative, they are kept, filtered by type. If they are raw and the source width and height are both positive, they go through SaveSpotsInRelativeRawCoords exactly as before. Only when neither applies does the helper fall back to the relative list stored in the copied property set. Copy reads just the key matching the type, chosen by a small helper that maps spot to RelativeSpots and dust to RelativeDust.

I considered simply making the PasteToStyleLayer fallback condition smarter and copying it into Paste. That keeps the raw-or-relative guess in two places, and the guess happens at paste time, when the property set is no longer available. Building the form once in Copy puts the decision where all the inputs are. It also lets PasteToStylePropertySet write out the same data it would paste. TransferSpots shrinks to a choice: map savedRelativeSpots onto the target if there are any, otherwise return the raw savedSpots as they are, or an empty list when nothing is saved. The existing per-spot mapping loop moves into its own method unchanged, apart from iterating the relative spots it is given.

Trusting the stored relative list is a risk. If someone edited the layer's SpotRemovalList after the relative list was written, the two disagree. Raw spots always win when they can be scaled, so the stored list is only a last resort. I also accept it only when it holds the same number of spots of this type as the raw list, and only when CoordinatesAreRelative agrees that it is relative. The count check matters because CoordinatesAreRelative returns true for an empty set. Without the check, an empty stored list would count as valid.

Here is the case the task is about. Take a style whose SpotRemovalList has a spot at (2000, 750) with radius 100, no ImageDimensions key, and a RelativeSpots entry at (0.5, 0.25) with radius π·100²/12,000,000, about 0.00262. Pasting it onto a 6000 by 4000 variant today gives a spot at (2000, 750) with radius 100, raw and unchanged. With the new form the relative entry is accepted, since one raw spot matches one relative spot. The target spot lands at (3000, 1000). Its radius before clamping is sqrt(0.00262 · 24,000,000 / π), about 141.4, which is then clamped to the 5 to 100 canvas-unit range by SpotRadiusCanvasToRaw as before.

The common case must not move. Copy the same raw spot from a 4000 by 3000 variant, so the dimensions are known. Before, TransferSpots converted it at paste time to (0.5, 0.25) with area-fraction radius, then mapped it. Now the same conversion runs once in Copy through the same SaveSpotsInRelativeRawCoords call, and the mapping loop is untouched. The pasted spot is identical. Spots that already look relative were mapped before and are mapped now. Raw spots with no usable dimensions and no matching stored list still come back raw, as the old comment promised.

PasteToStylePropertySet still builds its SpotRemovalList from savedSpots and the target's other types. It still writes CanvasSize and ImageDimensions only when they are non-empty. The relative key is now written from savedRelativeSpots whenever that list has spots, whether or not the dimensions are known. When the dimensions are known, the stored value equals what SaveSpotsInRelativeRawCoords produced from realSpots before, because realSpots is savedSpots filtered by the same type. The stored format under RelativeSpots and RelativeDust does not change, so existing styles read back as before.

PasteToStyleLayer drops the dead fallback and calls TransferSpots once. With nothing saved, it still writes an empty list of this type merged with the layer's other types, as today. This happens because savedRelativeSpots and savedSpots are both null after a copy that found no spots. Paste keeps its null guard and merge, but now rescales from the relative form whenever one exists.

The variant-only Copy now sets savedRelativeSpots from the variant's own dimensions, with no stored list. ResetSavedSpots clears it. A property-set copy can therefore no longer leak relative data into a later variant copy. Copy with a variant and a property set keeps reading sizes from the variant's geometry and ignores the property set's relative keys, as it effectively did before.

One edge case moves deliberately. Before, dimensions with one side zero and the other non-zero were not IsEmpty, so SaveSpotsInRelativeRawCoords divided by a zero area and produced infinite values. I require both sides to be positive before converting. Such input now falls back to the stored list or to raw spots instead of poisoned numbers. The file header and the field comments describe the old TransferSpots behaviour and the two relative fields, so I rewrite them to match.

Tests should pin the property-set copy without ImageDimensions, with and without a RelativeSpots or RelativeDust entry, and with a stored list whose count differs from the raw list. The first should rescale on both Paste and PasteToStyleLayer. The others should give raw spots. A round trip through PasteToStylePropertySet from such a source should leave the relative key in the layer. A copy from a 4000 by 3000 variant pasted onto the same and onto a different size must give the same spots as before.

@@ -2,9 +2,11 @@
  * Copies the spots of one removal type (spot or dust) from a variant or property set, then pastes
  * them onto a variant or style layer, where they replace the target's spots of that type and keep
  * its spots of other types. Copy stores the matching spots with the source canvas size and image
- * dimensions. Paste rescales them through TransferSpots, which turns raw pixel coordinates into
- * relative ones and then into the target image's pixels. Copy must run before any paste, because
- * every paste reads only the fields Copy sets.
+ * dimensions, and also builds a size-independent relative form of them: from the raw spots when
+ * the source dimensions are known, otherwise from the RelativeSpots or RelativeDust list a property
+ * set carries. Paste maps that relative form onto the target image's pixels through TransferSpots
+ * and falls back to the raw spots unchanged only when no relative form exists. Copy must run
+ * before any paste, because every paste reads only the fields Copy sets.
  */
 using GARTARO.ResharperAnnotations;
 using ALLATO.Core.SpotRemoval;
@@ -40,14 +42,17 @@
 		/// </summary>
 		private ImmutableList<Spot> savedSpots;
 		/// <summary>
-		/// These two lists are filled only by the property-set copy without a variant, from the
-		/// RelativeSpots and RelativeDust keys, and serve as the fallback in PasteToStyleLayer.
-		/// </summary>
-		private ImmutableList<Spot> relativeSpots;
-		private ImmutableList<Spot> relativeDust;
-		/// <summary>
-		/// SizeF.Empty here means the source size is unknown; TransferSpots then returns raw spots
-		/// without rescaling them.
+		/// The saved spots in relative coordinates: positions as fractions of the source width and
+		/// height, radius as the spot's share of the source image area. Built at copy time, so
+		/// every paste onto an image rescales the same data, and written under RelativeSpots or
+		/// RelativeDust by PasteToStylePropertySet. Null when the saved spots cannot be expressed
+		/// this way.
+		/// </summary>
+		private ImmutableList<Spot> savedRelativeSpots;
+		/// <summary>
+		/// SizeF.Empty here means the source size is unknown; the relative form then comes only
+		/// from a relative list stored in the copied property set, and without one TransferSpots
+		/// returns the raw spots without rescaling them.
 		/// </summary>
 		private SizeF canvasSize;
 		private SizeF imageDimensions;
@@ -95,7 +100,8 @@
                 IEnumerable<Spot> iEnumerable = NullHelper.SafeGetChild( spotRemovalList, sl => sl.Where( s => s.Type == spotType ) );
                 SetSavedSpots(iEnumerable);
                 // With a variant, sizes come from its geometry; without one, sizes and the
-                // relative lists are read from the property set's own keys.
+                // relative list for this type are read from the property set's own keys.
+                ImmutableList<Spot> storedRelativeSpots = null;
                 if (argV != null)
 				{
 					canvasSize = m_getGeometryFromVariant(argV).CanvasSize;
@@ -105,9 +111,11 @@
 				{
                     argPs.TryGetValue("CanvasSize", out canvasSize);
                     argPs.TryGetValue("ImageDimensions", out imageDimensions);
-                    argPs.TryGetValue("RelativeSpots", out relativeSpots);
-                    argPs.TryGetValue("RelativeDust", out relativeDust);
+                    string relativeKey = RelativeKeyForSpotType( );
+                    if (relativeKey != null)
+                        argPs.TryGetValue(relativeKey, out storedRelativeSpots);
                 }
+                savedRelativeSpots = BuildRelativeSpots( savedSpots, imageDimensions, storedRelativeSpots );
             }
 			else
 			{
@@ -122,8 +130,46 @@
         private void ResetSavedSpots( )
         {
             savedSpots = null;
-            relativeSpots = null;
-            relativeDust = null;
+            savedRelativeSpots = null;
+        }
+
+        /// <summary>
+        /// Gives the property-set key that holds relative spots of this entry's type, or null for
+        /// a type that has no such key.
+        /// </summary>
+        private string RelativeKeyForSpotType( )
+        {
+            if (spotType == ImgCore.IC_SpotRemovalType.spotRemovalSpot)
+                return "RelativeSpots";
+            if (spotType == ImgCore.IC_SpotRemovalType.spotRemovalDust)
+                return "RelativeDust";
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the relative form of the saved spots. Spots already judged relative are kept;
+        /// raw spots are converted when the source width and height are both positive. Otherwise
+        /// the relative list stored in the copied property set is used, but only when it holds the
+        /// same number of spots of this type as the raw list, so a list left behind by an older
+        /// paste does not stand in for spots edited since. Null when none of this applies.
+        /// </summary>
+        private ImmutableList<Spot> BuildRelativeSpots( IEnumerable<Spot> argSpots, SizeF argSrcImageDimensions, IEnumerable<Spot> argStoredRelativeSpots )
+        {
+            if (argSpots == null || !argSpots.Any( ))
+                return null;
+            if (CoordinatesAreRelative( argSpots ))
+                return ImmutableList<Spot>.Create( argSpots.Where( s => s.Type == spotType ) );
+            if (argSrcImageDimensions.Width > 0 && argSrcImageDimensions.Height > 0)
+                return ImmutableList<Spot>.Create( SaveSpotsInRelativeRawCoords( argSpots, argSrcImageDimensions, spotType ) );
+
+            // The raw spots cannot be scaled; a stored relative list is the only way left.
+            if (argStoredRelativeSpots == null)
+                return null;
+            List<Spot> storedOfType = argStoredRelativeSpots.Where( s => s.Type == spotType ).ToList( );
+            int rawCount = argSpots.Count( s => s.Type == spotType );
+            if (storedOfType.Count == 0 || storedOfType.Count != rawCount || !CoordinatesAreRelative( storedOfType ))
+                return null;
+            return ImmutableList<Spot>.Create( storedOfType );
         }
 
         private void SetSavedSpots( [NotNull] IEnumerable<Spot> argSpots )
@@ -156,6 +202,8 @@
                 IGeometryTransformer geometryTransformer = m_getGeometryFromVariant(argV);
 				canvasSize = geometryTransformer.CanvasSize;
 				imageDimensions = (SizeF)argV.ImageDimensions;
+				// A variant carries no stored relative list; the form comes from its own dimensions.
+				savedRelativeSpots = BuildRelativeSpots( savedSpots, imageDimensions, null );
 			}
 			else
 			{
@@ -184,23 +232,15 @@
 				{
 					// this is for faster copy/paste when on the same image
                     argTargetLayer.SetValue("ImageDimensions", imageDimensions);
-
-					// Writes a relative copy under RelativeSpots or RelativeDust, matching the
-					// type, which PasteToStyleLayer can fall back on when no saved raw spots carry
-					// over.
-					if (spotType == ImgCore.IC_SpotRemovalType.spotRemovalSpot)
-					{
-						IEnumerable<Spot> relativeSpotsRaw = SaveSpotsInRelativeRawCoords( realSpots, imageDimensions, spotType );
-						if (relativeSpotsRaw != null && relativeSpotsRaw.Any( ))
-                            argTargetLayer.SetValue("RelativeSpots", ImmutableList<Spot>.Create(relativeSpotsRaw));
-					}
-					if (spotType == ImgCore.IC_SpotRemovalType.spotRemovalDust)
-					{
-						IEnumerable<Spot> relativeDustRaw = SaveSpotsInRelativeRawCoords( realSpots, imageDimensions, spotType );
-						if (relativeDustRaw != null && relativeDustRaw.Any( ))
-                            argTargetLayer.SetValue("RelativeDust", ImmutableList<Spot>.Create(relativeDustRaw));
-					}
 				}
+
+				// Writes the relative form under RelativeSpots or RelativeDust, matching the type,
+				// whenever one exists, also when the source dimensions are unknown and the form
+				// came from the copied property set, so a later copy of this layer can still
+				// rescale its spots.
+				string relativeKey = RelativeKeyForSpotType( );
+				if (relativeKey != null && savedRelativeSpots != null && savedRelativeSpots.Any( ))
+                    argTargetLayer.SetValue(relativeKey, savedRelativeSpots);
 			}
 		}
 
@@ -212,15 +252,9 @@
 		{
 			ImmutableList<Spot> spotRemovalList = argTargetLayer.GetValue<ImmutableList<Spot>>("SpotRemovalList");
 
-            // When the saved spots give nothing, the relative list for this type is tried instead.
-            var realSpots = TransferSpots(argReadOnlyVariant, savedSpots);
-            if (realSpots.Count < 1)
-			{
-				if (spotType == ImgCore.IC_SpotRemovalType.spotRemovalSpot)
-					realSpots = TransferSpots( argReadOnlyVariant, relativeSpots );
-				if (spotType == ImgCore.IC_SpotRemovalType.spotRemovalDust)
-					realSpots = TransferSpots( argReadOnlyVariant, relativeDust );
-			}
+            // The relative form is rescaled to the target; raw spots are used unscaled only
+            // when no relative form could be built at copy time.
+            var realSpots = TransferSpots(argReadOnlyVariant);
 
             if (spotRemovalList != null && realSpots != null)
 				realSpots.AddRange( spotRemovalList.Where( x => x.Type != spotType ) );
@@ -237,7 +271,7 @@
             // Without saved spots or a target variant nothing is changed.
             if (savedSpots != null && argV != null)
 			{
-                var realSpots = TransferSpots(argV, savedSpots);
+                var realSpots = TransferSpots(argV);
 
                 if (argV.SpotRemovalList != null)
 					realSpots.AddRange( argV.SpotRemovalList.Where( x => x.Type != spotType ) );
@@ -246,35 +280,27 @@
 		}
 
 		[NotNull]
-		private List<Spot> TransferSpots( [NotNull] ICoreVariant argV, IEnumerable<Spot> argSpotsInSourceImageRaWorRelativeCoordinates )
-		{
-			// Null or empty input gives an empty list, so callers can always add to the result.
-			if (argSpotsInSourceImageRaWorRelativeCoordinates == null || !argSpotsInSourceImageRaWorRelativeCoordinates.Any( ))
+		private List<Spot> TransferSpots( [NotNull] ICoreVariant argV )
+		{
+			if (savedRelativeSpots != null && savedRelativeSpots.Any( ))
+				return MapRelativeSpotsToTarget( argV, savedRelativeSpots );
+			// Without a relative form the raw spots cannot be scaled and are returned as they are;
+			// nothing saved gives an empty list, so callers can always add to the result.
+			if (savedSpots == null)
 				return new List<Spot>( );
-
-			IEnumerable<Spot> relativeSpotsRaw;
-			// Raw coordinates with unknown source dimensions cannot be scaled and are returned as
-			// they are.
-			if (!CoordinatesAreRelative( argSpotsInSourceImageRaWorRelativeCoordinates ))
-			{
-				if (imageDimensions.IsEmpty)
-				{
-					return new List<Spot>( argSpotsInSourceImageRaWorRelativeCoordinates );
-				}
-				relativeSpotsRaw = SaveSpotsInRelativeRawCoords( argSpotsInSourceImageRaWorRelativeCoordinates, imageDimensions, spotType );
-			}
-			else
-			{
-				relativeSpotsRaw = argSpotsInSourceImageRaWorRelativeCoordinates;
-			}
-
+			return new List<Spot>( savedSpots );
+		}
+
+		[NotNull]
+		private List<Spot> MapRelativeSpotsToTarget( [NotNull] ICoreVariant argV, [NotNull] IEnumerable<Spot> argRelativeSpots )
+		{
 			SizeF targetImageDimensions = (SizeF)argV.ImageDimensions;
 			// Example: a relative spot at (0.5, 0.25) with radius 0.01 on a 4000 by 3000 target
 			// gives position (2000, 750); imageArea is 12,000,000, so targetRadius is sqrt(0.01 *
 			// 12,000,000 / π), about 195.4, before clamping.
 			float imageArea = targetImageDimensions.Width * targetImageDimensions.Height;
 			List<Spot> realSpots = new List<Spot>( );
-			foreach (Spot spot in relativeSpotsRaw.Where( x => x.Type == spotType ))
+			foreach (Spot spot in argRelativeSpots.Where( x => x.Type == spotType ))
 			{
 				System.Windows.Point position = new System.Windows.Point((targetImageDimensions.Width * spot.Position.X), (targetImageDimensions.Height * spot.Position.Y));
 				float targetRadius = (float)Math.Sqrt( spot.Radius * imageArea / Math.PI );
